When a launcher's gold, gems, pickups, clones or zombies run out, those entries keep their full share of the random pick. A hit that lands on one releases nothing, yet the cooldown between spawns still starts, so a launcher that is running low feels broken while other entries could still be launched. Let a designer choose, per launcher, that entries with nothing to give are left out of the pick and the remaining entries share the odds. If nothing can be launched, no cooldown should start. Launchers that don't opt in must behave exactly as today.

OnBallHit rolls a number between 0 and totalWeight and walks the spawn list, adding each weight to weightSoFar until the running sum reaches the roll. The entry it stops at gets item.spawn, and then the cooldown starts if minTimeBetweenSpawns is positive. The pick never asks whether the entry has anything left. The comment on spawn says it acts only when the matching budget or limit allows, and the comment by the cooldown says outright that it starts even if the budget check skipped the spawn. So a used-up entry keeps its slice of the roll and turns it into a wasted wait.

Take coin at weight 3, gem at 1 and prop at 6, with maxGoldAmount at 0. The total is 10, and a roll of 2.5 stops at coin because 2.5 is not above 3. Nothing comes out and the cooldown runs. About three picks in ten go that way for the rest of the battle, even though gem and prop are still good.

I want the choice made before the roll, not after. Re-rolling when spawn turns out to do nothing would need spawn to report a result, plus a limit on retries for the case where everything is empty. Moving the cooldown so it starts only on success would remove the wait but still leave the player with dead hits. Taking the weight of the ruled-out entries off the upper bound and stepping over the same entries in the walk gives one roll, and the rest keep their proportions to each other. In the example the bound becomes 7, and a roll of 2.5 passes gem at 1 and lands on prop at 7.

It has to be opt-in. Removing the coin slice raises the odds of everything else, zombies included, and existing launchers have probably been tuned with the dead slice in place. A public bool that defaults to false leaves them alone: with it off, canBePicked answers true for every entry, nothing is subtracted from totalWeight, nothing is skipped, and the roll and walk come out as they do now. I start from totalWeight instead of summing afresh so that this path uses the very same number.

The check sits on spawnableItem, next to spawn, because both have to agree on what each type needs. Coin and gem need a positive budget and their particle system; health and energy need a budget and a prefab; clonePinball needs its budget; a zombie needs room under maxZombies and at least one name left. Prop and bomb have no budget, so they stay in. The nothing type stays in as well: a designer who gives it weight is asking for an empty outcome on purpose, and that is different from an entry that has run dry.

Zero weights need care. The walk compares with less-than-or-equal, so a roll of exactly 0 accepts an entry whose weight is 0. Suppose coin at weight 3 is empty and the only other entry is prop at weight 0. The bound drops to 0, the roll is 0, and prop would launch although it was switched off. Under the option, canBePicked therefore also refuses any weight of 0 or below, so in that case the walk finishes without a pick and no cooldown starts.

That empty outcome is useful for zombies too. Being at the maxZombies limit is temporary, and because availability is worked out on each eligible hit, the zombie entry comes back as soon as there is room, with no leftover wait from a failed attempt. The bound and the walk both consult the same check within one call, with nothing spawned in between, so they cannot disagree.

Tests should fix the two examples above with the option on, and check that with it off an empty coin entry can still be picked and still starts the cooldown. I would also cover a weighted nothing entry staying in the pick. The comments on Start and on the cooldown describe the old rule without exception, so they need to mention the new choice.

@@ -34,6 +34,42 @@
         public AudioClip audioWhenLaunched;
 
         /// <summary>
+        /// Always true unless skipDepletedItems is set. Then the entry needs a positive weight and
+        /// something left to release; nothing, prop and bomb have no budget and never run out.
+        /// </summary>
+        public bool canBePicked(ZombieLauncherLogic zll)
+        {
+            if (!zll.skipDepletedItems)
+            {
+                return true;
+            }
+
+            // A roll of 0 would otherwise accept an entry that was switched off with weight 0.
+            if (this.weight <= 0)
+            {
+                return false;
+            }
+
+            switch (this.spawnType)
+            {
+                case spawnTypes.coin:
+                    return zll.coinParticleSystem != null && zll.maxGoldAmount > 0;
+                case spawnTypes.gem:
+                    return zll.gemParticleSystem != null && zll.maxGemAmount > 0;
+                case spawnTypes.energy:
+                    return zll.freeEnergyPrefab != null && zll.maxEnergyAmount > 0;
+                case spawnTypes.health:
+                    return zll.freeHPPrefab != null && zll.maxHealthAmount > 0;
+                case spawnTypes.zombie:
+                    return zll.zombieNames.Count > 0 && SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies.Count < zll.maxZombies;
+                case spawnTypes.clonePinball:
+                    return zll.maxCloneAmount > 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Acts only when the matching budget or limit allows, and plays the sound only in that
         /// case; prop and bomb have no budget, and nothing (or any unmatched type) does nothing.
         /// </summary>
@@ -153,6 +189,11 @@
     /// </summary>
     public int hitsRequiredToSpawn;
     /// <summary>
+    /// When set, entries with nothing left to release are left out of the pick and the others
+    /// share the odds. If no entry is left, the hit spawns nothing and starts no cooldown.
+    /// </summary>
+    public bool skipDepletedItems;
+    /// <summary>
     /// Health and energy pickups are released at this many per second; Start replaces zero or
     /// negative values with 1 so the 1 / rate interval never divides by zero.
     /// </summary>
@@ -236,8 +277,9 @@
     float bonusZombieHPReduction, bonusPoisonDuration;
 
     /// <summary>
-    /// The total weight is the upper bound of the random pick in OnBallHit. With no weights it is
-    /// 0, and only a first entry can be picked.
+    /// The total weight is the upper bound of the random pick in OnBallHit, less the weight of any
+    /// entry that skipDepletedItems rules out. With no weights it is 0, and without that option
+    /// only a first entry can be picked.
     /// </summary>
     private void Start()
     {
@@ -338,7 +380,18 @@
         {
             // A cumulative-weight pick. With weights 3, 1 and 6 (total 10), a roll of 4.2 passes
             // the running sums 3 and 4 and lands in the third entry, whose sum is 10.
-            float spawn = UnityEngine.Random.Range(0f, (float)this.totalWeight);
+            // Entries that cannot be picked give up their share of the roll first.
+            int pickWeight = this.totalWeight;
+
+            foreach (spawnableItem item in this.spawnWeightList)
+            {
+                if (!item.canBePicked(this))
+                {
+                    pickWeight -= item.weight;
+                }
+            }
+
+            float spawn = UnityEngine.Random.Range(0f, (float)pickWeight);
             float weightSoFar = 0;
 
             //add count for research completion
@@ -346,13 +399,18 @@
 
             foreach (spawnableItem item in this.spawnWeightList)
             {
+                if (!item.canBePicked(this))
+                {
+                    continue;
+                }
+
                 weightSoFar += item.weight;
                 if (spawn <= weightSoFar)
                 {
                     item.spawn(this, this.m_Audio);
 
                     // The cooldown starts after the item is processed, even if its budget check
-                    // skipped the spawn.
+                    // skipped the spawn. Only skipDepletedItems keeps such items out of the pick.
                     if (this.minTimeBetweenSpawns > 0)
                     {
                         this.StartCoroutine(this.timerCoroutine());
